The player's gold, coin, VIP level, smelt value, contribution, honor and reputation can all be changed through setters on the player model, but none of those setters tells anyone. A screen that shows gold or VIP level only stays correct if some other message happens to arrive afterwards. Any change to one of these values should announce itself: which value changed, what it was and what it is now. Screens can then refresh on their own. Contribution and honor can be written but not read back, and they should be readable too.

The model keeps the player's record in PlayerInfoData and exposes it through Java-style getters and setters. The three Update methods for the daily counters each send a notification after they write. The plain value setters (setGold, setCoin, setVipLevel, setSmeltValue, setContribution, setHonorValue, setReputationValue) only assign the field. The comment on setGold says this outright: views refresh only when something else notifies them. A command that applies a purchase calls setGold, setCoin and setContribution one after another. The main page shows getGold and the shop shows getCoin and the VIP level. Nothing connects those writes to those reads, so a label can keep showing an old balance until some unrelated sync arrives.

The root cause is that the value setters are just data stores, while the counters already behave like observable values. I want every value setter to behave the way the counter updates do. It writes the record and then tells the facade what changed.

The first design question is what the notification should carry. The existing Update methods are inconsistent. UpdateBossFightTimes sends only the new count. UpdateBossFightBuyTimes sends the whole StateInfo. UpdateEliteTimes sends times and leaves listeners to read buyTimes from StateInfo. Sending the whole PlayerInfoData would force every listener to diff it to learn what moved. Sending a bare int would need one notification name per value, seven new names for one concept. I prefer a single notification name with a small body that says which value changed and gives the old and new value. That body is an AttrChange with Kind, OldValue and NewValue. Kind is an enum Attr listing exactly the seven values the setters cover. A gold label ignores anything whose Kind is not Gold. A floating "+50" effect can work from OldValue and NewValue without keeping its own copy.

The name is a public const string on the model, UPDATE_PLAYER_ATTR, with the value "UpdatePlayerAttr". I keep it on this class rather than in some shared notifications class. I can only rely on what this file defines, and listeners need a name they can subscribe to. The enum and the body class are nested in the model, so they cannot collide with anything else in the global namespace. The file has no namespace of its own and already pulls in the Player namespace.

Each setter reads the old value first, then writes the new one, then calls a private helper, NotifyAttrChange. The helper sends nothing when old and new are equal. This matters for the purchase command. It sets gold, coin and contribution from a server reply every time, even when only one of them moved. Without the equality check, a gold-only purchase would also fire coin and contribution notifications, and every listener would redraw for nothing. With it, each real change produces exactly one notification. A change of three values produces three, one per Kind. That is what listeners filtering on Kind want.

I also considered batching several changes into one notification. It would need begin and end calls in the command that applies a purchase, and that code lives elsewhere. The per-value notification is enough for labels, and a listener that cares about several values just handles several kinds.

Two gaps sit right next to this. setContribution and setHonorValue exist, but there is no getContribution or getHonorValue. Once a change to contribution is announced, a view that wants to draw contribution at startup has no way to read it. I add both getters in the style of the others, reading PlayerInfoData.contribution and PlayerInfoData.honorValue. The setters already write those fields, so the fields exist on the record.

A view that binds to one Attr generically would otherwise need its own switch to read the current value. I add GetAttr(Attr kind), which returns the matching record field. Its default branch throws ArgumentOutOfRangeException, so a future enum member that is not wired in fails loudly. It never quietly returns zero. This pairs with the notification: read GetAttr(kind) on open, then follow UPDATE_PLAYER_ATTR for that kind.

Failure behaviour before SetPlayerInfo stays as it is. Today each setter dereferences PlayerInfoData and throws if it is null. In the new setters the first statement reads the old value from PlayerInfoData, so they throw at the same point and send nothing. IsInit keeps its meaning, and MainPage's check of it is unaffected. GetAttr throws the same way for the same reason, like every other record-backed getter.

SelectedTitle is deliberately left alone. Its comment says the value goes straight into the record with no notification. The title is not one of these numeric values, and the title screen that sets it also redraws itself. That comment stays true. The file's header comment does not: it says the plain setters send no notification. I rewrite it to say that the value setters send UPDATE_PLAYER_ATTR with an AttrChange when the stored value changes, and that SelectedTitle still writes silently. The comment inside setGold about changing the record silently also becomes false, so I replace it with one that explains the new behaviour and the equality check.

Some examples make this concrete. Say the record holds gold 100 and a purchase reply sets gold to 80, coin to its current 500, and contribution from 10 to 12. Today the record ends at 80, 500 and 12 and nothing is sent. Under the new lines the record ends the same. Two notifications go out, in call order: one with Kind Gold, OldValue 100, NewValue 80, and one with Kind Contribution, 10 and 12. None goes out for coin. A second call of setGold(80) right after sends nothing, because old and new are equal. GetAttr(Attr.Gold) then returns 80, the same as getGold.

No caller changes signature. All the existing setters keep the same names, parameters and void return, and all the getters keep their results. The counter Update methods and their notifications are untouched, as are the "UpdateUserStateInfo" name and the BattleNotifications names. Nothing here changes what is sent to or stored by the server. The new notification is an in-process facade message only.

A test should pin down three things. Setting a value to something different stores it and sends exactly one UPDATE_PLAYER_ATTR whose body has the right Kind, OldValue and NewValue. Setting the same value again sends nothing. GetAttr returns the same value as the matching named getter for every Attr, including the new contribution and honor getters. The existing start test that checks getPlayerId and the battle test that waits on eliteFightTimes should pass unchanged, since neither goes through the value setters.

@@ -2,7 +2,9 @@
  * SetPlayerInfo stores the record and sets IsInit. The getters and setters read and write that
  * PlayerInfo directly, so they throw until it has been set. TitleList hands out the record's own
  * list. StateInfo holds the daily counters. Three Update methods change those counters and send a
- * notification, while the plain setters send none.
+ * notification. The value setters (gold, coin, VIP level, smelt value, contribution, honor and
+ * reputation) send UPDATE_PLAYER_ATTR with an AttrChange whenever the stored value really
+ * changes. SelectedTitle still writes the record silently.
  */
 using System.Collections.Generic;
 using Player;
@@ -13,6 +15,42 @@
 public class PlayerBasicInfoModel : BaseModel
 {
     /// <summary>
+    /// Sent by the value setters when a stored value changes. The body is an AttrChange.
+    /// </summary>
+    public const string UPDATE_PLAYER_ATTR = "UpdatePlayerAttr";
+
+    /// <summary>
+    /// The record values that the setters announce and that GetAttr can read.
+    /// </summary>
+    public enum Attr
+    {
+        Gold,
+        Coin,
+        VipLevel,
+        SmeltValue,
+        Contribution,
+        HonorValue,
+        ReputationValue
+    }
+
+    /// <summary>
+    /// Body of UPDATE_PLAYER_ATTR: which value changed, and its value before and after.
+    /// </summary>
+    public class AttrChange
+    {
+        public readonly Attr Kind;
+        public readonly int OldValue;
+        public readonly int NewValue;
+
+        public AttrChange(Attr kind, int oldValue, int newValue)
+        {
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
     /// Set only by SetPlayerInfo. It tells callers whether the record-backed members are usable
     /// yet.
     /// </summary>
@@ -66,9 +104,11 @@
 
     public void setGold(int gold)
     {
-        // Like the other setters here, this changes the record silently, so views refresh only
-        // when something else notifies them.
+        // Like the other value setters here, this sends UPDATE_PLAYER_ATTR when the value really
+        // changes, so views showing it can refresh without waiting for another sync.
+        int old = PlayerInfoData.gold;
         PlayerInfoData.gold = gold;
+        NotifyAttrChange(Attr.Gold, old, gold);
     }
 
     public int getCoin()
@@ -78,7 +118,9 @@
 
     public void setCoin(int coin)
     {
+        int old = PlayerInfoData.coin;
         PlayerInfoData.coin = coin;
+        NotifyAttrChange(Attr.Coin, old, coin);
     }
 
     public int getVipLevel()
@@ -88,7 +130,9 @@
 
     public void setVipLevel(int vipLevel)
     {
+        int old = PlayerInfoData.vipLevel;
         PlayerInfoData.vipLevel = vipLevel;
+        NotifyAttrChange(Attr.VipLevel, old, vipLevel);
     }
 
     public int getRecharge()
@@ -103,17 +147,33 @@
 
     public void setSmeltValue(int smeltValue)
     {
+        int old = PlayerInfoData.smeltValue;
         PlayerInfoData.smeltValue = smeltValue;
+        NotifyAttrChange(Attr.SmeltValue, old, smeltValue);
+    }
+
+    public int getContribution()
+    {
+        return PlayerInfoData.contribution;
     }
 
     public void setContribution(int contribution)
     {
+        int old = PlayerInfoData.contribution;
         PlayerInfoData.contribution = contribution;
+        NotifyAttrChange(Attr.Contribution, old, contribution);
+    }
+
+    public int getHonorValue()
+    {
+        return PlayerInfoData.honorValue;
     }
 
     public void setHonorValue(int honorValue)
     {
+        int old = PlayerInfoData.honorValue;
         PlayerInfoData.honorValue = honorValue;
+        NotifyAttrChange(Attr.HonorValue, old, honorValue);
     }
 
     public int getReputationValue()
@@ -123,7 +183,9 @@
 
     public void setReputationValue(int reputationValue)
     {
+        int old = PlayerInfoData.reputationValue;
         PlayerInfoData.reputationValue = reputationValue;
+        NotifyAttrChange(Attr.ReputationValue, old, reputationValue);
     }
 
     public int getCurMapId()
@@ -198,4 +260,33 @@
         // Only times goes into the notification. Listeners must read buyTimes from StateInfo.
         ApplicationFacade.GetInstance().SendNotification(BattleNotifications.UPDATE_ELITE_FIGHT_TIMES, times);
     }
+
+    /// <summary>
+    /// Reads the current value of one announced attribute, so a view bound to an Attr can draw
+    /// itself before the first UPDATE_PLAYER_ATTR arrives.
+    /// </summary>
+    public int GetAttr(Attr kind)
+    {
+        switch (kind)
+        {
+            case Attr.Gold: return PlayerInfoData.gold;
+            case Attr.Coin: return PlayerInfoData.coin;
+            case Attr.VipLevel: return PlayerInfoData.vipLevel;
+            case Attr.SmeltValue: return PlayerInfoData.smeltValue;
+            case Attr.Contribution: return PlayerInfoData.contribution;
+            case Attr.HonorValue: return PlayerInfoData.honorValue;
+            case Attr.ReputationValue: return PlayerInfoData.reputationValue;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    private void NotifyAttrChange(Attr kind, int oldValue, int newValue)
+    {
+        // Writing the value already stored is not a change, so listeners are not woken for it.
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        ApplicationFacade.GetInstance().SendNotification(UPDATE_PLAYER_ATTR, new AttrChange(kind, oldValue, newValue));
+    }
 }
